When the piggy bank on the idle-workers screen reaches its limit, nothing on the screen says so. The amount and the maximum look the same at the limit as they do at a quarter full, so a player has to compare two formatted numbers to notice that it is time to claim.

Show both figures in a distinct colour while the bank is full, with a colour designers can set per scene. Return them to their usual look when the gold is claimed, or when the limit is refreshed to a higher value.

Today UpdateIdlePiggyValue writes the formatted amount, moves the gold sprite and refreshes the claim button, and SetPiggyMaxValueText writes the limit next to the localized "map_max" text. Neither does anything special when the amount reaches the limit. The information is already in the class, because GetPiggyBankCurrentFraction returns an InverseLerp of the amount between zero and the maximum, but the only visible effect of a full bank is a sprite at the top of its travel and two numbers that happen to match.

That is weak feedback for the one moment when the player should act. The claim button does not help, since its refresh is not tied to the bank being full as far as the player can tell. I want a cue on the figures themselves, so I tint both the amount and the maximum. Tinting only the amount would be smaller, but the message is that one number has met the other, and colouring the pair says that without a new localized string.

I considered replacing the maximum text with a word such as "full". That needs a translation key which may not exist, and it hides the limit. A separate badge object would need scene work, and any scene without it would need special handling. A colour field with a default works at once on the two labels the class already uses, and since it is public it can be tuned in the inspector like the other fields there.

The full test is the fraction being at least 1. InverseLerp clamps, so an amount above the limit still counts as full, and a limit of 0 gives 0, so a bank with no capacity is never shown as full. Take a limit of 10000. At 2500 the fraction is 0.25 and the labels keep their own colours, both now and afterwards. At 10000 the fraction is 1: under the present lines the labels look exactly as they did at 2500, while under the new ones both turn orange. At 12000 the clamped result is again 1, so they stay orange.

The usual colours should not be hard-coded, because the two labels may well be styled differently. I store each label's colour at the moment the bank becomes full and put it back when that state ends. A flag remembers whether the tint is showing, and the refresh returns early when nothing has changed. This matters for correctness as well as economy: a second refresh on a full bank must not store the orange as if it were the usual colour, or the labels would never recover.

The refresh has to run wherever the answer can change. UpdateIdlePiggyValue covers a growing amount. SetPiggyMaxValueText covers a changed limit: if 10000 gold sits under a limit that rises to 15000, the fraction falls to about 0.67 and the tint goes when that text is refreshed. I expect a worker purchase leads to that call, but this still has to be checked. Both calls sit in the unlocked branches; in the locked branch of UpdateIdlePiggyValue the amount is emptied, so a leftover colour there has nothing to show on.

Claiming needs its own call, because UpdateIdlePiggyValue ignores values while isRescuing is true. Without it the old amount would stay orange through the whole slide of the gold, after the player has already pressed the button. I therefore treat a running claim as not full and refresh right after the flag is set in RescuePiggyBank. The same condition keeps a limit refresh during the slide from turning the colour back on.

Callers are unaffected: ScreenNavigationHandler still starts, shows and pages the screen through the same methods. A test should give the labels two different colours, fill the bank to the limit, refresh twice, then claim, and expect each label to have its own colour back. It should also cover an amount just under the limit, a limit of 0, and a limit raised while full. One thing to confirm in the scene is that no animation drives the colour of these labels, since that would compete with the tint.

@@ -30,6 +30,14 @@
     public IdleWorkersHUDHandler idleWorkersHandler;
     public TextMeshProUGUI piggyMaxValueText;
     public TextMeshProUGUI piggyDailyTotalValueText;
+    /// <summary>
+    /// Color of the piggy amount and max texts while the piggy bank is at its limit.
+    /// </summary>
+    public Color piggyFullColor = new Color(1f, 0.6f, 0.2f);
+    // The texts' own colors, stored when the full color is applied so they can be put back.
+    private Color piggyNormalColor;
+    private Color piggyMaxNormalColor;
+    private bool isPiggyFullShown = false;
     public SkeletonGraphic moneyCatSpine;
     /// <summary>
     /// Number of the player's island as read from IslandsModel. ResetAfterRescue compares the
@@ -186,11 +194,12 @@
         {
             if (!IsIdleLocked())
             {
-                // Text, gold position and claim button are refreshed together, so they always
-                // match the same amount.
+                // Text, gold position, claim button and full color are refreshed together, so they
+                // always match the same amount.
                 piggyText.text = value.ToFormattedString();
                 SetGoldPosition();
                 CheckButtonActive();
+                RefreshPiggyFullColor();
             }
             else
             {
@@ -232,6 +241,8 @@
         {
             string value = app.model.IslandsIdleModel.GetTotalPiggyBankLimit().ToFormattedString();
             piggyMaxValueText.text = Localization.Instance.GetText("map_max") + value;
+            // A higher limit can mean that the piggy bank is no longer full.
+            RefreshPiggyFullColor();
         }
         else
         {
@@ -262,6 +273,8 @@
         // UpdateIdlePiggyValue runs CheckButtonActive.
         app.Notify("collect.piggy.bank");
         isRescuing = true;
+        // UpdateIdlePiggyValue is frozen from here on, so the full color is removed now.
+        RefreshPiggyFullColor();
         claimButton.interactable = false;
 
 
@@ -446,6 +459,31 @@
         return fraction;
     }
 
+    /// <summary>
+    /// Shows the piggy amount and max texts in piggyFullColor while the piggy bank is at its limit,
+    /// and puts their own colors back otherwise. A piggy bank being claimed never counts as full.
+    /// </summary>
+    void RefreshPiggyFullColor()
+    {
+        bool isFull = !isRescuing && GetPiggyBankCurrentFraction() >= 1f;
+
+        // Returning early also keeps the full color from being stored as the normal one.
+        if (isFull == isPiggyFullShown)
+        {
+            return;
+        }
+
+        if (isFull)
+        {
+            piggyNormalColor = piggyText.color;
+            piggyMaxNormalColor = piggyMaxValueText.color;
+        }
+
+        piggyText.color = isFull ? piggyFullColor : piggyNormalColor;
+        piggyMaxValueText.color = isFull ? piggyFullColor : piggyMaxNormalColor;
+        isPiggyFullShown = isFull;
+    }
+
     void SetupIdleTutorial()
     {
         IdleTutorialManager tutorialAsset = Asset.Load<IdleTutorialManager>("Tutorial/pnlIdleTutorialMessages");
